Oracle is one of the provider types this factory accepts, yet choosing it gives nothing usable: no connection, command, data adapter or parameter object is created, and nothing says why. Please make Oracle work like the other providers, using the managed Oracle driver (Oracle.ManagedDataAccess), which should be required only by installations that select Oracle. Command parameters should be matched by name, as with SQL Server, not by the order in which they are added. Where the driver is not deployed, asking for an Oracle object should now fail with an error, not silently hand back null. Other providers must behave as today.

The factory knows about Oracle without serving it. In the connection and parameter switches there is a case for DataProviderType.Oracle whose body is only a break, so nothing is assigned to retval. In the command and data adapter switches Oracle has no case of its own, so it drops to the default and returns null. The value is accepted everywhere and produces an object nowhere. The parameter switch makes this plain: a type it doesn't know raises an exception there, while Oracle slips past that check and stays silent.

This matters because the callers take what they get and carry on. QueryManager obtains its connection, command, parameters and data adapter here from its ProviderType, and SchemaManager obtains its connection the same way. With Oracle configured, the failure is then probably a null reference some way from the cause, which says nothing about a missing provider.

The neighbouring MySql cases already show how a third-party driver is handled: load the assembly by its short name, create the type by its full name, cast to the System.Data interface. I want the same for Oracle, with Oracle.ManagedDataAccess as the assembly and its Client namespace for the types. Loading at run time means no compile-time reference, so installations that never select Oracle don't need the driver. Going through the ODBC or OLE DB classes would be less work, but it would need a separately installed driver and connection strings of another form, and whoever wants that can already pick those provider types.

I don't want to write the load out four times, so a private helper takes the short class name and returns the object. It differs from the MySql lines in one respect. Assembly.CreateInstance returns null when the type isn't found, which is the very symptom I am removing. Looking the type up with GetType and throwOnError set to true raises a TypeLoadException that names the type. A missing assembly already fails in Assembly.Load, normally with a FileNotFoundException. The MySql lines stay as they are, since nothing about them is being asked for.

The command needs one more step. The Oracle driver binds parameters by position unless BindByName is set on the command, whereas SqlCommand matches them by name. Suppose the text is "where region = :region and status = :status" and the caller adds status first and then region. Bound by position, region is compared with the status value, and the query returns wrong rows or none without any error. With BindByName true, each value reaches its own placeholder. A placeholder used twice also needs only one parameter. Since IDbCommand has no such property, I set it through reflection right after creation, so no caller can receive a command without it.

As concrete inputs, GetCommand(DataProviderType.Oracle) gives null under the present lines; with the driver deployed it gives an OracleCommand whose BindByName is true. GetConnection(DataProviderType.Oracle) reaches a bare break today and will give an unopened OracleConnection. GetCommand(DataProviderType.MySql) goes through exactly the same lines before and after.

One difference can be noticed by existing code: without the driver, Oracle requests throw where they used to yield null. Any code that tests for null to detect an unsupported Oracle setup would need a look, and that still has to be checked, though I think an early error is the better outcome. There is also a limit to what the factory can do. It doesn't translate SQL, so query text for Oracle has to use colon placeholders; text written with the at sign for SQL Server will not run there merely because the objects now exist.

A test should ask for each of the four objects with DataProviderType.Oracle, with the driver present, and check that the result is not null and has the expected type name. For the command it should also read BindByName and expect true. None of that needs a database. A second test, run where the assembly is absent, should expect the load to throw. Against a real server, a query with two named parameters added in reverse order would prove the binding itself.

@@ -14,6 +14,33 @@
 		private QueryManagerFactory()
 		{
 
+		}
+		#endregion
+
+		#region Oracle Provider
+		/// <summary>
+		/// Creates an object of the managed Oracle driver. The driver is loaded at run time,
+		/// so it has to be deployed only where the Oracle provider type is used.
+		/// </summary>
+		/// <param name="className">Class name without its namespace, e.g. OracleConnection</param>
+		private static object CreateOracleObject(string className)
+		{
+			System.Reflection.Assembly oracleAssembly = System.Reflection.Assembly.Load("Oracle.ManagedDataAccess");
+			// Throws if the type is missing, CreateInstance on the assembly would return null
+			Type oracleType = oracleAssembly.GetType("Oracle.ManagedDataAccess.Client." + className, true);
+			return Activator.CreateInstance(oracleType);
+		}
+
+		/// <summary>
+		/// Creates an Oracle command that matches its parameters by name.
+		/// The driver binds them by position unless it is told otherwise.
+		/// </summary>
+		private static IDbCommand CreateOracleCommand()
+		{
+			IDbCommand command = (IDbCommand)CreateOracleObject("OracleCommand");
+			PropertyInfo bindByName = command.GetType().GetProperty("BindByName");
+			bindByName.SetValue(command, true, null);
+			return command;
 		}
 		#endregion
 
@@ -44,6 +71,7 @@
 					retval = (IDbConnection)mySqlAssembly.CreateInstance("MySql.Data.MySqlClient.MySqlConnection");
 					break;
 				case DataProviderType.Oracle:
+					retval = (IDbConnection)CreateOracleObject("OracleConnection");
 					break;
 
 				default:{
@@ -70,6 +98,8 @@
 				case DataProviderType.MySql:
 					System.Reflection.Assembly mySqlAssembly = System.Reflection.Assembly.Load("MySql.Data");
 					return (IDbCommand)mySqlAssembly.CreateInstance("MySql.Data.MySqlClient.MySqlCommand");
+				case DataProviderType.Oracle:
+					return CreateOracleCommand();
 				default:
 					return null;
 			}
@@ -92,6 +122,8 @@
 				case DataProviderType.MySql:
 					System.Reflection.Assembly mySqlAssembly = System.Reflection.Assembly.Load("MySql.Data");
 					return (IDbDataAdapter)mySqlAssembly.CreateInstance("MySql.Data.MySqlClient.MySqlDataAdapter");
+				case DataProviderType.Oracle:
+					return (IDbDataAdapter)CreateOracleObject("OracleDataAdapter");
 				default:
 					return null;
 			}
@@ -141,6 +173,7 @@
 					retval = (IDbDataParameter)mySqlAssembly.CreateInstance("MySql.Data.MySqlClient.MySqlParameter");
 					break;
 				case DataProviderType.Oracle:
+					retval = (IDbDataParameter)CreateOracleObject("OracleParameter");
 					break;
 				default:
 					throw new Exception("Unexpected DataPtoviderType: " + providerType);
